A pit cross-section row carries its excavation dimensions, layer thicknesses and deduction amounts only as text, and offers no way to get the quantities they determine. Anyone who needs the excavated area or volume, the cutting length, the paved area or the backfill has to convert the fields and apply the deductions separately, with their own idea of what a blank means.

We want the row itself to answer for these quantities, with blanks handled consistently and unreadable numbers reported rather than ignored. The stored fields and their types must stay as they are, because settlement figures depend on them.

The class holds one row per pit cross-section, and its dimensions are plain text: 掘削深 is a string that starts as null, and so are the gutter and kerb thicknesses and the four 共通_掘削埋戻 deductions. Nothing beside these fields turns them into a number. The row records what was measured and what is to be subtracted, but not what follows from the two together.

That matters because the deductions mean nothing alone. 共通_掘削埋戻_切断控除長 is only useful once there is a cutting length to take it from, and 共通_掘削埋戻_舗装控除面積 only once there is an area. Code that needs a net figure has to parse several strings, decide what a blank stands for and pair the right deduction with the right gross amount. Two places doing that separately can easily disagree about the same row.

I want the arithmetic on this class because the class comment already states the fact that makes it simple: a pit has a single 掘削深, where the lateral-pipe section has upstream and downstream depths. The pit volume is therefore a straight product with no averaging of depths. That is a property of this kind of section, so I am not tempted to push the calculation into something shared with the pipe section.

The obvious alternative is to change the fields to decimal. I reject it because the strings are what other code assigns and reads today, and a type change would reach into the storage mapping as well. Another option is read-only calculated properties. Whatever loads and saves this entity probably works from its property names, and a new property could be taken for a column. Methods avoid that risk, and the class comment should say so, or someone will tidy them into properties later.

For the excavation itself I need the area, which is 掘削延長 times 掘削幅, and the volume, which is that area times the depth below the pavement. The row does not hold the pavement thickness; it only holds 舗装構成ID, which points elsewhere. So the volume takes the thickness as an argument. Passing zero gives the full depth. It also lets a caller use one thickness for excavation and another for backfill, should the existing and restored pavements differ.

The net figures then sit next to the deduction each one uses. Cutting length is the perimeter, twice the sum of length and width, minus 切断控除長. Paved area is the excavated area minus 舗装控除面積. Subgrade excavation and backfill both start from the volume below the pavement and subtract 掘削路床控除量 and 埋戻控除量 respectively. Taking the perimeter as the gross cutting length assumes all four sides are cut unless the deduction says otherwise, which is how I read a field named that way; it should be checked against the settlement rules.

The gutter and the kerb each have three thicknesses: block, foundation concrete and crushed stone. Their total is what one needs to know how deep that structure goes, so each group gets a sum. 特殊堀_幅 and 特殊堀_高 give a cross-section by multiplication. I keep that figure separate and do not fold it into the pit volume, because nothing here says whether special digging is already inside the main dimensions.

Blanks need two different meanings. A missing dimension makes the quantity unknown, so the result has to be null and not zero; a zero would look like a legitimate settlement figure. Nullable decimal multiplication in C# already gives null when either side is null, so the formulas stay short. A missing deduction, by contrast, most naturally means there is nothing to deduct, and it counts as zero.

Layer thicknesses fall between the two. A structure may simply have no crushed stone, so one blank layer should not void the total. If all three are blank, though, there is no structure to measure, and null is the honest answer. The summing helper therefore starts from null and only becomes a number when it meets the first layer that has a value.

Text that is present but not a number is a third case. Treating it as blank would silently drop a deduction and inflate the amount. I prefer a FormatException that names the field and shows the text. Parsing uses the invariant culture so the decimal point does not depend on the machine, and NumberStyles.Number accepts surrounding spaces and thousands separators. Full-width digits are not accepted and end in the exception; that is visible, and it can be relaxed later if the input screens turn out to allow them.

Take 掘削延長 "1.20", 掘削幅 "0.80", 掘削深 "1.00" and a 掘削路床控除量 of "0.05". Today the row hands back those four strings and nothing more. With the new methods and a pavement thickness of 0.15, the area is 0.96, the volume below the pavement is 0.96 times 0.85, or 0.816, and the subgrade excavation is 0.766. With 切断控除長 at "1.20", the cutting length is 4.00 minus 1.20, which is 2.80. If 舗装控除面積 is null, the paved area stays 0.96.

For the gutter, thicknesses of "15", "10" and an empty string give 25, while three nulls give null. If 掘削幅 is null in the first example, area, volume, cutting length, paved area and backfill all come back null. If 埋戻控除量 holds "なし", the backfill calculation throws and names 共通_掘削埋戻_埋戻控除量, so whoever looks at it knows which field to correct.

Two things I deliberately leave to the caller. Results are not rounded, since rounding rules belong to the settlement and rounding here would compound across later sums. A deduction larger than the gross amount, or a pavement thicker than the excavation is deep, yields a negative number; clamping it to zero would hide an input mistake. Units are also an assumption: length, width, depth and deductions have to share one system, and the layers of one structure have to share one unit, which the comments need to state.

Tests should pin the worked figures above, then the boundary between unknown and zero: a null dimension against a null deduction, one blank layer against three. They should check that whitespace behaves like null, that non-numeric text raises FormatException with the field name in the message, and that an oversized deduction comes out negative. A last check that the class exposes no new public properties would protect the reason for choosing methods.

@@ -1,7 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace 精算システム_維持補修.Model.EntityDataModel.工事データ {
     /// <summary>
     /// One row per pit cross-section for an input. It shares most fields with the lateral-pipe
     /// section, but has a single 掘削深 instead of upstream and downstream depths.
+    /// The quantities that follow from these fields are computed here. They are methods, not
+    /// properties, because they are not stored columns. The dimensions and deductions of a row
+    /// must share one system of units, and the results are not rounded.
     /// </summary>
     public class 桝断面EntityDataModel {
         /// <summary>
@@ -38,6 +44,23 @@
         public string 掘削深 { get; set; } = null;
 
         /// <summary>
+        ///     掘削面積（掘削延長 × 掘削幅）
+        ///     寸法が未入力の場合は null
+        /// </summary>
+        public decimal? 掘削面積を計算() {
+            return 数値に変換(掘削延長, nameof(掘削延長)) * 数値に変換(掘削幅, nameof(掘削幅));
+        }
+
+        /// <summary>
+        ///     舗装より下の掘削体積（掘削面積 × (掘削深 − 舗装厚)）
+        ///     寸法が未入力の場合は null
+        /// </summary>
+        /// <param name="舗装厚">掘削深と同じ単位の舗装厚。0 の場合は全深さの体積</param>
+        public decimal? 掘削体積を計算(decimal 舗装厚) {
+            return 掘削面積を計算() * (数値に変換(掘削深, nameof(掘削深)) - 舗装厚);
+        }
+
+        /// <summary>
         ///     布設替管接続数
         /// </summary>
         public string 布設替管接続数 { get; set; } = null;
@@ -140,6 +163,17 @@
         public string 桝_L型側溝_砕石厚 { get; set; } = null;
 
         /// <summary>
+        ///     桝_L型側溝の総厚（ブロック厚 + 基礎Co厚 + 砕石厚）
+        ///     未入力の層は厚さなしとして扱い、全層が未入力の場合は null
+        /// </summary>
+        public decimal? 桝_L型側溝_総厚を計算() {
+            return 厚さを合計(
+                数値に変換(桝_L型側溝_ブロック厚, nameof(桝_L型側溝_ブロック厚)),
+                数値に変換(桝_L型側溝_基礎Co厚, nameof(桝_L型側溝_基礎Co厚)),
+                数値に変換(桝_L型側溝_砕石厚, nameof(桝_L型側溝_砕石厚)));
+        }
+
+        /// <summary>
         ///     桝_L型側溝_L形こわしCODE API
         ///     挿入：必要な時に自動で
         ///     取り出し：必要な時に手動で
@@ -171,6 +205,17 @@
         public string 境界ブロック_砕石厚 { get; set; } = null;
 
         /// <summary>
+        ///     境界ブロックの総厚（ブロック厚 + 基礎Co厚 + 砕石厚）
+        ///     未入力の層は厚さなしとして扱い、全層が未入力の場合は null
+        /// </summary>
+        public decimal? 境界ブロック_総厚を計算() {
+            return 厚さを合計(
+                数値に変換(境界ブロック_ブロック厚, nameof(境界ブロック_ブロック厚)),
+                数値に変換(境界ブロック_基礎Co厚, nameof(境界ブロック_基礎Co厚)),
+                数値に変換(境界ブロック_砕石厚, nameof(境界ブロック_砕石厚)));
+        }
+
+        /// <summary>
         ///     境界ブロック_ブロック施工タイプCODE API
         ///     挿入：必要な時に自動で
         ///     取り出し：必要な時に手動で
@@ -189,6 +234,14 @@
         public string 特殊堀_高 { get; set; } = null;
 
         /// <summary>
+        ///     特殊堀の断面積（特殊堀_幅 × 特殊堀_高）
+        ///     掘削体積には含めない。寸法が未入力の場合は null
+        /// </summary>
+        public decimal? 特殊堀_断面積を計算() {
+            return 数値に変換(特殊堀_幅, nameof(特殊堀_幅)) * 数値に変換(特殊堀_高, nameof(特殊堀_高));
+        }
+
+        /// <summary>
         ///     特殊堀_備考
         /// </summary>
         public string 特殊堀_備考 { get; set; } = null;
@@ -199,21 +252,56 @@
         public string 共通_掘削埋戻_切断控除長 { get; set; } = null;
 
         /// <summary>
+        ///     控除後の切断長（(掘削延長 + 掘削幅) × 2 − 切断控除長）
+        ///     寸法が未入力の場合は null
+        /// </summary>
+        public decimal? 切断長を計算() {
+            decimal? 周長 = (数値に変換(掘削延長, nameof(掘削延長)) + 数値に変換(掘削幅, nameof(掘削幅))) * 2m;
+            return 控除する(周長, 共通_掘削埋戻_切断控除長, nameof(共通_掘削埋戻_切断控除長));
+        }
+
+        /// <summary>
         ///     共通_掘削埋戻_舗装控除面積
         /// </summary>
         public string 共通_掘削埋戻_舗装控除面積 { get; set; } = null;
 
         /// <summary>
+        ///     控除後の舗装面積（掘削面積 − 舗装控除面積）
+        ///     寸法が未入力の場合は null
+        /// </summary>
+        public decimal? 舗装面積を計算() {
+            return 控除する(掘削面積を計算(), 共通_掘削埋戻_舗装控除面積, nameof(共通_掘削埋戻_舗装控除面積));
+        }
+
+        /// <summary>
         ///     共通_掘削埋戻_掘削路床控除量
         /// </summary>
         public string 共通_掘削埋戻_掘削路床控除量 { get; set; } = null;
 
         /// <summary>
+        ///     控除後の掘削路床量（舗装より下の掘削体積 − 掘削路床控除量）
+        ///     寸法が未入力の場合は null
+        /// </summary>
+        /// <param name="舗装厚">掘削深と同じ単位の舗装厚</param>
+        public decimal? 掘削路床量を計算(decimal 舗装厚) {
+            return 控除する(掘削体積を計算(舗装厚), 共通_掘削埋戻_掘削路床控除量, nameof(共通_掘削埋戻_掘削路床控除量));
+        }
+
+        /// <summary>
         ///     共通_掘削埋戻_埋戻控除量
         /// </summary>
         public string 共通_掘削埋戻_埋戻控除量 { get; set; } = null;
 
         /// <summary>
+        ///     控除後の埋戻量（舗装より下の掘削体積 − 埋戻控除量）
+        ///     寸法が未入力の場合は null
+        /// </summary>
+        /// <param name="舗装厚">掘削深と同じ単位の舗装厚</param>
+        public decimal? 埋戻量を計算(decimal 舗装厚) {
+            return 控除する(掘削体積を計算(舗装厚), 共通_掘削埋戻_埋戻控除量, nameof(共通_掘削埋戻_埋戻控除量));
+        }
+
+        /// <summary>
         ///     布設替取付管
         /// </summary>
         public string 布設替取付管 { get; set; } = null;
@@ -227,5 +315,43 @@
         ///     舗装構成ID
         /// </summary>
         public string 舗装構成ID { get; set; }
+
+        /// <summary>
+        ///     総量から控除値を引く
+        ///     控除値が未入力の場合は控除なし。控除値が総量を超える場合は負の値をそのまま返す
+        /// </summary>
+        private static decimal? 控除する(decimal? 総量, string 控除値, string 項目名) {
+            return 総量 - (数値に変換(控除値, 項目名) ?? 0m);
+        }
+
+        /// <summary>
+        ///     入力済みの層の厚さを合計する
+        ///     全層が未入力の場合は null
+        /// </summary>
+        private static decimal? 厚さを合計(params decimal?[] 各層の厚さ) {
+            decimal? 合計 = null;
+            foreach (decimal? 厚さ in 各層の厚さ) {
+                if (厚さ.HasValue) {
+                    合計 = (合計 ?? 0m) + 厚さ.Value;
+                }
+            }
+            return 合計;
+        }
+
+        /// <summary>
+        ///     文字列の項目を数値に変換する
+        ///     未入力の場合は null、数値として読めない場合は FormatException
+        /// </summary>
+        private static decimal? 数値に変換(string 値, string 項目名) {
+            if (string.IsNullOrWhiteSpace(値)) {
+                return null;
+            }
+
+            decimal 数値;
+            if (!decimal.TryParse(値, NumberStyles.Number, CultureInfo.InvariantCulture, out 数値)) {
+                throw new FormatException(項目名 + " は数値ではありません: " + 値);
+            }
+            return 数値;
+        }
     }
 }
